The shared config names four gravity directions and the ways a level may turn, but nothing connects them to the current up and right vectors. Those are two independent values that level code must keep perpendicular by hand, and left, right, above and below have no shared meaning once gravity is not downwards.

Make it possible to set, turn, read back and reset the gravity direction as one step, respecting which turns are allowed. Platform location, player location and move type should also be answerable relative to the current direction. Existing names, enum values and defaults must keep working.

The starting point is a mismatch between vocabulary and state. The Gravity enum has Down, Left, Up and Right, RotateDir has Clockwise, Anticlockwise, Both and Staty, and the state they ought to drive is a pair of public static vectors, CurrrentUp and CurrrentRight. The pair begins as Vector3.up and Vector3.right, which matches Gravity.Down, but no code beside these declarations says what the pair should be for the other three directions.

The real weakness is that the two vectors only make sense together. Suppose gravity goes to Left. The player then stands with its feet towards the left of the screen, so up has to be Vector3.right. Someone who assigns only CurrrentUp leaves CurrrentRight at Vector3.right as well, and the two axes coincide. Any question of the form "is this to my left" then gets the answer to "is this above me". Nothing in the present fields prevents or even hints at that.

The same gap touches the enums that describe relations. PlatformLocationState speaks of LeftTop and Down, PlayerLoc of Left and Right, and MoveType of JumpDown and JumpUp. All of those words depend on which way gravity points, yet each enum stands alone with no rule for deriving it. Other code probably has its own comparisons for some of this, and I still have to check how it treats a turned level before moving it over.

The key observation is the order of the Gravity members. Down is 0, followed by Left, Up and Right, and on screen that sequence runs clockwise. A clockwise turn is therefore one step forward modulo 4 and an anticlockwise turn is three steps forward, which avoids a negative remainder. This makes RotateGravity tiny, but it turns the order into something code relies on, so the enum gets a comment saying so. The numeric values stay as they are.

From there only one table is needed. GetGravityUp maps each direction to its opposite unit vector. The right-hand axis needs no second table, because right is always up turned clockwise, so GetGravityRight asks for the up vector of the next direction clockwise. For Down that is the up vector of Left, which is Vector3.right, exactly the present default. Two hand-written tables could disagree with each other; one table and a rule cannot.

RotateDir mixes two ideas: Clockwise and Anticlockwise are turns, while Both and Staty read as permissions. I keep the enum and separate the ideas in the functions. AllowsTurn takes the permission and the requested turn, and accepts only a request that is a single turn. RotateGravity applies a single turn and leaves the direction alone for Both and Staty, since neither says which way to go. Throwing there would be harsher than a level that simply does not rotate deserves.

For the state itself I considered making CurrrentUp and CurrrentRight read-only properties over a stored Gravity. That would be the cleanest shape, but both are public writable fields, and code that assigns them would stop compiling. A second stored field beside them would be worse, because an outside assignment to CurrrentUp would leave it stale. So the vectors remain the source of truth, misspelt names included, and CurrentGravity is computed from CurrrentUp on each read.

CurrentGravity has to cope with an up vector that is not exactly on an axis, for example if someone animates it through a turn. It picks the larger of the x and y components in absolute value and then looks at the sign, so an up of (0.9, 0.3, 0) reads as Gravity.Left. On an exact tie the y component decides, and a zero vector reads as Down. Depth along z is ignored, which fits four directions that all lie in the screen plane.

SetGravity writes both vectors, TurnGravity checks permission before doing so and reports whether it turned, and ResetGravity goes back to startGravity. That start value sits next to startLevelId and startStageId, which the new-game code already reads. Because these are statics, a turned orientation outlives the level that caused it, so level code has to call ResetGravity at the right moment; I am not assuming that happens by itself. None of this touches Unity's own physics gravity, and the comment on SetGravity states that.

GetPlatformLocation and GetMoveType share one private function, GetAxisSide, which projects the difference of two positions onto an axis and returns 1, -1 or 0. Zero means within axisTolerance, set to 0.01 world units, so that float noise does not turn a walk along a platform into a jump. GetMoveType is then a direct reading of the height: level gives Line, higher gives JumpUp and lower gives JumpDown.

GetPlatformLocation uses both axes and compares centres only. The Overlap members presumably depend on the extents of the platforms, which two points cannot tell, so I do not guess at them and say so in the comment. Platforms level with each other have no member of their own and give UnKnow. GetPlayerLoc needs to know how wide the middle is, and that depends on the platform, so the caller passes half the width; a negative width is meaningless and gives UnKnow.

A worked case shows the effect. Take a move from (0, 0, 0) to (2, 0, 0). Under default gravity the height along Vector3.up is 0, so GetMoveType gives Line. After SetGravity(Gravity.Left), CurrrentUp is (1, 0, 0) and CurrrentRight is (0, -1, 0); the height is 2 and the answer is JumpUp. With the present lines there is only the pair of fields, and setting CurrrentUp alone to (1, 0, 0) leaves CurrrentRight at (1, 0, 0), so the same point counts as two units up and two units to the right at once.

A second case covers turning. From Down, TurnGravity(RotateDir.Both, RotateDir.Anticlockwise) computes (0 + 3) % 4, which is Right, so CurrrentUp becomes Vector3.left and CurrrentRight becomes Vector3.up, and the call returns true. TurnGravity(RotateDir.Staty, RotateDir.Clockwise) returns false and leaves both vectors alone, as does any request whose turn is Both.

Tests should pin the up and right pair for all four directions, that four clockwise turns return to the start, that a clockwise turn followed by an anticlockwise one cancels out, and that CurrentGravity reads back whatever SetGravity wrote. They should also hold the permission table, the 0.01 tolerance on both sides, and one location query repeated under Down and Left. Since the state is static, each test should end with ResetGravity. Existing callers such as those reading SystemTimeScale, GameDataSavePath or TrophyType meet the same names as before, and the two vectors keep their initial values until something calls the new functions.

@@ -1,6 +1,7 @@
 /*
  * Game-wide constants, adjustable static values and the enums that the player, save, shop and
- * level code share.
+ * level code share, together with the helpers that read positions and turns against the current
+ * gravity direction.
  */
 using UnityEngine;
 public static class GlobalConfig
@@ -26,6 +27,10 @@
     public static float factor3 = 0.3f;
     public static float factor4 = 0.3f;
     /// <summary>
+    /// Two positions no further apart than this along an axis count as level on that axis.
+    /// </summary>
+    public static float axisTolerance = 0.01f;
+    /// <summary>
     /// Declared as a byte, so it holds only 0 to 255.
     /// </summary>
     public static byte threshold = 5;
@@ -34,6 +39,10 @@
     /// </summary>
     public static int startLevelId = 1;
     public static int startStageId = 1;
+    /// <summary>
+    /// Gravity direction that ResetGravity goes back to.
+    /// </summary>
+    public static Gravity startGravity = Gravity.Down;
     #endregion
 
     #region 平台状态
@@ -55,6 +64,29 @@
         RightTopOverlap,
         UnKnow
     }
+
+    /// <summary>
+    /// Where other lies as seen from origin under the current gravity. Only the centres are compared,
+    /// so no Overlap state is returned, and platforms level with each other give UnKnow.
+    /// </summary>
+    public static PlatformLocationState GetPlatformLocation(Vector3 origin, Vector3 other)
+    {
+        int side = GetAxisSide(origin, other, CurrrentRight);
+        int height = GetAxisSide(origin, other, CurrrentUp);
+        if (height == 0)
+        {
+            return PlatformLocationState.UnKnow;
+        }
+        if (side == 0)
+        {
+            return height > 0 ? PlatformLocationState.Up : PlatformLocationState.Down;
+        }
+        if (height > 0)
+        {
+            return side > 0 ? PlatformLocationState.RightTop : PlatformLocationState.LeftTop;
+        }
+        return side > 0 ? PlatformLocationState.RightBottom : PlatformLocationState.LeftBottom;
+    }
     #endregion
 
     #region 角色的Behaviour
@@ -79,6 +111,24 @@
         Right,
         UnKnow
     }
+
+    /// <summary>
+    /// Which part of a platform the player is on under the current gravity. middleHalfWidth is half
+    /// the width of the middle part; a negative one gives UnKnow.
+    /// </summary>
+    public static PlayerLoc GetPlayerLoc(Vector3 platformCentre, Vector3 player, float middleHalfWidth)
+    {
+        if (middleHalfWidth < 0)
+        {
+            return PlayerLoc.UnKnow;
+        }
+        float offset = Vector3.Dot(player - platformCentre, CurrrentRight);
+        if (Mathf.Abs(offset) <= middleHalfWidth)
+        {
+            return PlayerLoc.Middle;
+        }
+        return offset > 0 ? PlayerLoc.Right : PlayerLoc.Left;
+    }
     #endregion
 
     #region 路径的类型
@@ -88,9 +138,25 @@
         JumpDown,
         JumpUp
     }
+
+    /// <summary>
+    /// The move that leads from one position to another under the current gravity.
+    /// </summary>
+    public static MoveType GetMoveType(Vector3 from, Vector3 to)
+    {
+        int height = GetAxisSide(from, to, CurrrentUp);
+        if (height == 0)
+        {
+            return MoveType.Line;
+        }
+        return height > 0 ? MoveType.JumpUp : MoveType.JumpDown;
+    }
     #endregion
 
     #region 引力的方向
+    /// <summary>
+    /// The members run clockwise on screen; RotateGravity relies on that order.
+    /// </summary>
     public enum Gravity : byte
     {
         Down = 0,
@@ -98,6 +164,32 @@
         Up,
         Right,
     }
+
+    /// <summary>
+    /// The up vector is the opposite of the direction things fall in.
+    /// </summary>
+    public static Vector3 GetGravityUp(Gravity gravity)
+    {
+        switch (gravity)
+        {
+            case Gravity.Left:
+                return Vector3.right;
+            case Gravity.Up:
+                return Vector3.down;
+            case Gravity.Right:
+                return Vector3.left;
+            default:
+                return Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// Right is up turned clockwise, which is the up vector of the next direction clockwise.
+    /// </summary>
+    public static Vector3 GetGravityRight(Gravity gravity)
+    {
+        return GetGravityUp(RotateGravity(gravity, RotateDir.Clockwise));
+    }
     #endregion
 
     #region 旋转的方向
@@ -107,6 +199,35 @@
         Anticlockwise,
         Both,
         Staty//咱不旋转
+    }
+
+    /// <summary>
+    /// Whether a level that allows the first value may make the turn given by the second. Only
+    /// Clockwise and Anticlockwise are turns; Both and Staty are never accepted as one.
+    /// </summary>
+    public static bool AllowsTurn(RotateDir allowed, RotateDir turn)
+    {
+        if (turn != RotateDir.Clockwise && turn != RotateDir.Anticlockwise)
+        {
+            return false;
+        }
+        return allowed == RotateDir.Both || allowed == turn;
+    }
+
+    /// <summary>
+    /// The direction a quarter turn away. Both and Staty name no single turn and change nothing.
+    /// </summary>
+    public static Gravity RotateGravity(Gravity gravity, RotateDir turn)
+    {
+        switch (turn)
+        {
+            case RotateDir.Clockwise:
+                return (Gravity)(((int)gravity + 1) % 4);
+            case RotateDir.Anticlockwise:
+                return (Gravity)(((int)gravity + 3) % 4);
+            default:
+                return gravity;
+        }
     }
     #endregion
 
@@ -237,8 +358,68 @@
     public static string GameDataSavePath = Application.persistentDataPath + "/";
     #endregion
 
+    #region 当前的引力方向
+    /// <summary>
+    /// These two belong together; use SetGravity or TurnGravity to change both at once.
+    /// </summary>
     public static Vector3 CurrrentUp = Vector3.up;
     public static Vector3 CurrrentRight = Vector3.right;
+
+    /// <summary>
+    /// Read from CurrrentUp; an up vector between two axes gives the nearer direction.
+    /// </summary>
+    public static Gravity CurrentGravity
+    {
+        get
+        {
+            if (Mathf.Abs(CurrrentUp.x) > Mathf.Abs(CurrrentUp.y))
+            {
+                return CurrrentUp.x > 0 ? Gravity.Left : Gravity.Right;
+            }
+            return CurrrentUp.y < 0 ? Gravity.Up : Gravity.Down;
+        }
+    }
+
+    /// <summary>
+    /// Changes the current axes only; the gravity of the physics engine is left alone.
+    /// </summary>
+    public static void SetGravity(Gravity gravity)
+    {
+        CurrrentUp = GetGravityUp(gravity);
+        CurrrentRight = GetGravityRight(gravity);
+    }
+
+    /// <summary>
+    /// Makes a quarter turn if it is allowed, and returns whether it was made.
+    /// </summary>
+    public static bool TurnGravity(RotateDir allowed, RotateDir turn)
+    {
+        if (!AllowsTurn(allowed, turn))
+        {
+            return false;
+        }
+        SetGravity(RotateGravity(CurrentGravity, turn));
+        return true;
+    }
+
+    public static void ResetGravity()
+    {
+        SetGravity(startGravity);
+    }
+
+    /// <summary>
+    /// 1 if to lies further along the axis than from, -1 if it lies behind, 0 if they are level.
+    /// </summary>
+    private static int GetAxisSide(Vector3 from, Vector3 to, Vector3 axis)
+    {
+        float distance = Vector3.Dot(to - from, axis);
+        if (Mathf.Abs(distance) <= axisTolerance)
+        {
+            return 0;
+        }
+        return distance > 0 ? 1 : -1;
+    }
+    #endregion
 
     #region 准备发布时用到的内容
     public static string androidStoreURL = "https://play.google.com/store/apps/details?id=com.example.puzzlegame";
